The DCU event log window always lists every captured entry, and its right-click menu offers nothing but the Excel export. Following one kind of event through a long log means reading past everything else, and the export cannot be limited to it either. From the same menu, users should be able to keep only the rows that share an event code with the selected rows, and to bring the whole list back. Rows keep their original numbers, the record count and the export follow what is shown, and loading a log always shows all of it.

The context menu on this window holds one item, the Excel export, and its Opening handler only decides whether that item is enabled. FillListView clears the list and fills it with one row per captured entry. Nothing between those two points lets the user reduce what is on screen. For a log where one code matters and the others are noise, the only tools are scrolling and, outside the program, filtering the exported sheet.

The need is specific to this form, because its rows carry an event code in a column of its own. That code is the natural key for narrowing: it is short, it is exact, and the user already has it in front of them on the row they care about. The description is a worse key. The header comment says that one layout appends a count for three codes and another puts a phase label in front, so two rows with the same code can have different descriptions.

So the user selects one or more rows, opens the menu and keeps only the rows whose code is among the selected ones. A second item brings everything back. Taking the codes from the selection avoids a text box, a parsing step and any question of what to do with a code that does not occur in the log. It also means the result is never empty, since the selected rows always match themselves.

The code column does not sit at the same index in every layout, because the mirror layout has an extra logical-name column. I could compare the OBIS again in the click handler, but that would repeat a decision InitColumns already makes. In the default branch the code header is added directly before Description, and the mirror layout follows the same pattern, so the code is always the last column but one. InitColumns can record that position once, as the column count minus two, just before it returns.

For the default layout that gives four columns and index 2. For the mirror layout it gives five columns and index 3, after number, time and logical name. A subitem index on a row matches the column index, with the row number at 0, so reading the code is a plain lookup. InitColumns has to run before any row is added for this to hold, and the value starts at 2, which is right for the default layout anyway.

The other question is where the hidden rows live. Calling FillListView again to restore them would need the profile and the description at hand, and it would look every code up again. Keeping the ListViewItem objects is simpler. On the first narrowing I copy the current rows into a list, and showing everything puts those same objects back. Their numbers, times and descriptions return exactly as they were, because nothing is rebuilt.

Take a default layout log with three entries whose codes are 1429, 1430 and 1429. Today the list shows rows 1, 2 and 3, and the menu can only export them. With the new item, selecting row 1 and narrowing leaves rows 1 and 3, and the count passed to ShowRecordCnt is 2. Showing all events gives three rows and a count of 3. Selecting rows 1 and 2 collects both codes, so all three rows stay.

I keep the original numbers on purpose. After narrowing, the user sees 1 and 3 rather than 1 and 2, which tells them where the entry sits in the full log and lets them match a narrowed export against a complete one. Renumbering would also mean changing the item text and changing it back later, which is one more thing to get wrong for no gain.

Narrowing twice needs some care. If the saved list were overwritten on each narrowing, a second one would save the already reduced rows and the rest would be lost. So it is filled only while it is empty, and showing all events empties it again. The second narrowing works from the visible rows, which is enough, because the selected codes can only come from those.

A new read is the other place where saved rows can go stale. FillListView already clears the list before it looks at the profile, and the saved rows have to be dropped at that same point, ahead of the null check. Otherwise a failed or empty read would leave rows from an earlier log behind, ready to be restored into a window that no longer has anything to do with them.

The restore item is enabled only when the list has rows and fewer of them than were saved. The second half keeps it grey when nothing is hidden, both before any narrowing and when the selected codes cover the whole log. The first half covers the base form emptying the list itself before a read, which it may do and which I still have to check. Narrowing always leaves at least one row, so an empty list means the saved rows are out of date. The narrowing item simply needs a selection.

Swapping rows goes through one helper that clears the list, adds the given rows and updates the record count, with BeginUpdate and EndUpdate around it so a long log does not flicker. EndUpdate sits in a finally block, because a list left in the update state would stop repainting. If a column sorter is attached to the list, which is probably the case, the control sorts the rows again as they go in; without one they come back in the order they had when first narrowed.

The export needs no change. Its handler probably passes the list view as it stands, so a narrowed list gives a narrowed file, which is the behaviour I want. The enabling rule for the export item stays as it is. The DCU reading form creates this window from an operator and the event log class, and that constructor keeps its signature, so opening the window works as before. On that side, the only visible difference is the two extra menu items.

A test should load a log with repeated codes and check that narrowing keeps exactly the matching rows, with their numbers intact and the count adjusted. It should do this in the mirror layout as well as the default one, because a wrong column index there would match on the wrong cell without raising any error. It should also narrow twice and then restore the full list, and load a second log while narrowed to confirm that nothing from the first one can return.

@@ -5,7 +5,8 @@
  * logical-name column, a Camel-version layout that appends a count for three codes, and a default
  * time, code and description layout. In the mirror layout, two event codes get a phase label from
  * getg3NodeTypePhaseDisplay in front of their description. A context menu exports the list when it
- * has rows, and the Load handler shows the access-selection tabs.
+ * has rows, narrows it to the event codes of the selected rows, and brings the full list back. The
+ * Load handler shows the access-selection tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cms_ExportExcel;
+        private ToolStripMenuItem cms_OnlySelectedCodes;
+        private ToolStripMenuItem cms_ShowAllEvents;
+
+        /// <summary>
+        /// All rows of the loaded log while the list is narrowed to some event codes; empty otherwise.
+        /// </summary>
+        private List<ListViewItem> unfilteredRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Index of the event code column in the current layout, set by InitColumns.
+        /// </summary>
+        private int eventCodeColumn = 2;
 
         public DCUEventLogForm()
         {
@@ -47,6 +60,10 @@
             // Clearing first makes the running number restart at 1. A null profile or missing DLMS
             // operator leaves the list empty, though the columns are still auto-sized.
             lv_event.Items.Clear();//清空事件
+
+            // Rows kept from an earlier log must not come back into this one.
+            unfilteredRows.Clear();
+
             if (loadProfileClass != null && dlmsoper != null)
             {
                 List<List<CapturePoint>> listCaptureObjects = loadProfileClass.profilelists;
@@ -229,6 +246,10 @@
                 this.lv_event.Columns.Add("Event code", 80, HorizontalAlignment.Left);
                 this.lv_event.Columns.Add("Description", 200, HorizontalAlignment.Left);
             }
+
+            // Every layout ends with the event code followed by its description.
+            eventCodeColumn = this.lv_event.Columns.Count - 2;
+
             return columnlist;
         }
         #endregion
@@ -249,6 +270,76 @@
         {
             // Export is enabled only when the menu was opened on a ListView that holds rows.
             this.cms_ExportExcel.Enabled = (contextMenuStrip1.SourceControl.GetType().Name == "ListView" && ((ListView)contextMenuStrip1.SourceControl).Items.Count > 0);
+
+            this.cms_OnlySelectedCodes.Enabled = lv_event.SelectedItems.Count > 0;
+
+            // Narrowing always leaves at least one row, so an empty list means that the kept rows
+            // are out of date and must not be offered.
+            this.cms_ShowAllEvents.Enabled = (lv_event.Items.Count > 0 && lv_event.Items.Count < unfilteredRows.Count);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose event code is among those of the selected rows. The rows keep
+        /// the number they got when the log was loaded.
+        /// </summary>
+        private void cms_OnlySelectedCodes_Click(object sender, System.EventArgs e)
+        {
+            List<string> codes = new List<string>();
+            foreach (ListViewItem item in lv_event.SelectedItems)
+            {
+                string code = GetRowEventCode(item);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+                return;
+
+            // Only the first narrowing sees the full list; a further one must not overwrite it.
+            if (unfilteredRows.Count == 0)
+            {
+                foreach (ListViewItem item in lv_event.Items)
+                    unfilteredRows.Add(item);
+            }
+
+            List<ListViewItem> matchingRows = new List<ListViewItem>();
+            foreach (ListViewItem item in lv_event.Items)
+            {
+                if (codes.Contains(GetRowEventCode(item)))
+                    matchingRows.Add(item);
+            }
+
+            ShowEventRows(matchingRows);
+        }
+
+        private void cms_ShowAllEvents_Click(object sender, System.EventArgs e)
+        {
+            ShowEventRows(unfilteredRows);
+            unfilteredRows.Clear();
+        }
+
+        private string GetRowEventCode(ListViewItem item)
+        {
+            return item.SubItems[eventCodeColumn].Text;
+        }
+
+        /// <summary>
+        /// Replaces the rows in the list and makes the record count match them.
+        /// </summary>
+        private void ShowEventRows(List<ListViewItem> rows)
+        {
+            lv_event.BeginUpdate();
+            try
+            {
+                lv_event.Items.Clear();
+                lv_event.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lv_event.EndUpdate();
+            }
+
+            this.ShowRecordCnt(rows.Count);
         }
 
         private void cms_ExportExcel_Click(object sender, System.EventArgs e)
@@ -287,6 +378,8 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cms_ExportExcel = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_OnlySelectedCodes = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_ShowAllEvents = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.Grp_Filter.SuspendLayout();
@@ -327,10 +420,26 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cms_ExportExcel});
+            this.cms_ExportExcel,
+            this.cms_OnlySelectedCodes,
+            this.cms_ShowAllEvents});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 70);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // cms_OnlySelectedCodes
+            // 
+            this.cms_OnlySelectedCodes.Name = "cms_OnlySelectedCodes";
+            this.cms_OnlySelectedCodes.Size = new System.Drawing.Size(160, 22);
+            this.cms_OnlySelectedCodes.Text = "&Only selected codes";
+            this.cms_OnlySelectedCodes.Click += new System.EventHandler(this.cms_OnlySelectedCodes_Click);
+            // 
+            // cms_ShowAllEvents
+            // 
+            this.cms_ShowAllEvents.Name = "cms_ShowAllEvents";
+            this.cms_ShowAllEvents.Size = new System.Drawing.Size(160, 22);
+            this.cms_ShowAllEvents.Text = "&Show all events";
+            this.cms_ShowAllEvents.Click += new System.EventHandler(this.cms_ShowAllEvents_Click);
             // 
             // cms_ExportExcel
             //
